The longest unit string can only be found across every unit there is. A column or list that offers units of just one type, such as counts, gets a width meant for the longest unit of any type. Let callers ask GetMaxUnit for a single unit type, and keep the existing call as it is.

GetMaxUnit takes no argument and loops directly over UnitProvider.GetAllUnits(), so its answer always covers the whole unit list. The result is probably used to size a unit cell or drop-down. That is a poor fit for the detail view, which already requests units for one type at a time, for example Area, Length or Count. The cause is simply that the search and the choice of list are tied together in one method.

I want to separate those two things. The search moves into a private helper that takes a string array, GetMaxUnit() passes it the full list, and a new overload taking a UnitType passes it the result of UnitProvider.GetUnits for that type. Copying the loop into the overload would also work, but then the tie rule would live in two places and could drift. An optional parameter on the existing method is worse, because it would need some UnitType value to stand for "everything", and Unknown already has its own use as a lookup type. Going through GetUnits also means the overload measures the same strings that callers of that method offer to the user.

To illustrate, suppose the full list is "ft", "yd", "each" and the list for a length type is "ft", "yd". Today the only available answer is "each", four characters, even for a length column. Afterwards GetMaxUnit() still gives "each", while asking for the length type gives "ft": both candidates have two characters, and the strict less-than keeps the first. If a type has an empty list, the helper returns the empty string it starts from, just as the present loop would.

A test should pin down that the call without arguments gives the same string as before, that the typed call returns a member of the list for that type, that the first of two equally long units wins, and that an empty list gives an empty string. Whether GetUnits can ever return null for an unusual type still has to be checked, since the loop relies on getting an array.

@@ -77,9 +77,17 @@
         /// </summary>
         public static string GetMaxUnit()
         {
+            return GetLongestUnit(UnitProvider.GetAllUnits());
+        }
+
+        /// <summary>
+        /// Get the longest string in the given units.
+        /// </summary>
+        private static string GetLongestUnit(string[] units)
+        {
             // Starts empty, so an empty unit list returns an empty string.
             string maxunit = String.Empty;
-            foreach (string unit in UnitProvider.GetAllUnits())
+            foreach (string unit in units)
             {
                 // Strict less-than keeps the first unit of a tied length, e.g. "ft" is kept over a
                 // later "yd".
@@ -91,5 +99,14 @@
 
             return maxunit;
         }
+
+        /// <summary>
+        /// Get the longest unit string among the possible units for the given type.
+        /// </summary>
+        /// <param name="type">the type to look up units for</param>
+        public static string GetMaxUnit(UnitType type)
+        {
+            return GetLongestUnit(UnitProvider.GetUnits(type));
+        }
     }
 }
